Every test runs as one fixed employee. Tests that write a second employee, such as a finance approver or someone in the reporting line, cannot then act as that person. The session's employee and office can be changed only by hand, and nothing puts the test employee back afterwards. A later step in the same test would quietly run as the wrong person.

The base class should let a test act as another employee and office of the test company for part of the test. When that part ends, the session should hold the usual test employee again. This keeps approval and hand-over flows testable from both sides.

Today the base constructor gives every test a fresh `HttpContext` from `NewContext()`. It then writes four values into the session through `SessionManager`: the fixed `EmployeeID`, `OfficeID`, `CompanyID` and the company name. Once per run it also writes the matching company, office and employee master rows. From then on the page code under test reads the signed-in person from `SessionManager`, so every call a test makes is made on behalf of that one employee.

That is fine for the many tests that only need some signed-in user. It does not cover tests that set up a second person. One test class adds a finance employee with `Add("EmployeeMaster", "EmployeeID", ...)` in the same office. Another helper adds employees with a `ReportTo`. Such setups exist to exercise work that passes from one person to another, like raising something as one employee and approving it as another. The page code probably decides who is acting from the session, not from a parameter. So a test can reach the approver's side only by writing `SessionManager.EmployeeID` and `SessionManager.OfficeID` itself, and then remembering to write the test employee back. If it forgets, or an assertion throws first, the rest of that test runs as the wrong person.

What I want is one call that signs a given employee and office into the current session, plus a way to end that period that also holds up when the test fails. An `IDisposable` fits the second part, because `using` restores on every exit path. So I am adding a protected static `SignInAs(Guid employeeID, Guid officeID)`. It writes the two values into the current session and returns a scope object. When that object is disposed, `SessionManager.EmployeeID` and `SessionManager.OfficeID` go back to the static `EmployeeID` and `OfficeID`.

I considered two other shapes. The first is a fresh `NewContext()` for the other employee, which is what `CoreTests` already does to get an empty session. But that throws away the company id and company name the constructor wrote, and I would have to write them again. Switching inside the existing session changes only what a real sign-in of a colleague in the same company changes. `CompanyID` and `CompanyName` stay put, and so does any other session state the test has built up. The second shape is a setter without a scope. That leaves the restoring to each test, which is the weakness I am trying to remove.

The scope restores the fixed test employee rather than whatever was signed in before the call. That keeps the scope free of reads from `SessionManager`. The getters' types are not needed, and the meaning is simple: leaving the scope means being the test employee again. Nested `SignInAs` calls therefore return to the test employee, not to the outer colleague. I am noting that in the doc comment rather than adding a stack.

One edge case is a test that swaps the context inside the scope, for example by calling `NewContext()` to look at a signed-out page. Restoring into that new session would quietly sign the test employee into a session the test meant to keep empty. So the scope remembers the `HttpContext` that was current when it was made. Its `Dispose` does nothing unless that same context is still current. A second `Dispose` is harmless because of a flag. Across tests nothing leaks anyway: the constructor still builds a new context and writes the test employee for every test instance, so a scope left undisposed affects only the rest of its own test.

Two examples. Take a finance employee `fin` written in `OfficeID`. Today, after `SessionManager.EmployeeID = fin`, every later call in that test runs as `fin` unless the test writes `EmployeeID` back by hand. With the new code, inside `using (SignInAs(fin, OfficeID))` the session holds `fin` and `OfficeID`. After the block it holds `EmployeeID` and `OfficeID` again, whether the block ended normally or through a failed assertion. Now take a colleague `x` in another office `o2` of the same company. Inside the scope the session holds `x` and `o2`, and `CompanyID` is still the test company. After the scope it holds `EmployeeID` and `OfficeID`.

Nothing existing changes meaning. The constructor, `NewContext`, `Insert`, `Add`, `Put`, `Rows` and `U` keep their signatures and behaviour, so every current subclass compiles and runs as before. The new nested class is private, and its name does not collide with anything subclasses use. `IDisposable` comes from `System`, which is already imported, so no new using is needed. The class summary currently says the session "holds a signed-in employee", and that stays true. I will extend it to say a test may act as another employee for a while. I will also give the three static ids short docs that mark `EmployeeID` and `OfficeID` as the identity every test starts with and returns to.

A test should pin down three things: the session shows the other employee and office inside the scope, it shows the test employee and office after it, and the company id is unchanged throughout. A second case should replace `HttpContext.Current` with `NewContext()` inside the scope and check that disposing leaves that new session without the test employee. The first approval-flow test that uses the helper will show whether the page code really reads the actor from the session, as I expect.

@@ -18,12 +18,16 @@
     /// <summary>
     /// Base of the tests: sets HttpContext.Current with a session that holds a signed-in employee,
     /// as ASP.NET gives a page. The employee, its office and company are written once through
-    /// TransactionManager, as a page writes a master row.
+    /// TransactionManager, as a page writes a master row. A test may act for a while as another
+    /// employee of the same company through SignInAs.
     /// </summary>
     public abstract class SignedInPage
     {
+        /// <summary>The company every test works in, whoever is signed in.</summary>
         public static readonly Guid CompanyID = Guid.NewGuid();
+        /// <summary>The office every test starts signed in to, and returns to after SignInAs.</summary>
         public static readonly Guid OfficeID = Guid.NewGuid();
+        /// <summary>The employee every test starts signed in as, and returns to after SignInAs.</summary>
         public static readonly Guid EmployeeID = Guid.NewGuid();
         private static bool written;
 
@@ -52,6 +56,19 @@
                 Insert("EmployeeMaster", "EmployeeID", EmployeeID, "EmployeeCode", "E001", "EmployeeName", "Test Employee", "LoginID", "test", "Password", "secret", "OfficeID", OfficeID, "EmailID", "test@tellavex.test", "MobileNo", "9876543210");
                 written = true;
             }
+        }
+
+        /// <summary>
+        /// Signs another employee and office of the test company into the current session, as when that
+        /// employee logs in to the page. Disposing the result signs the test employee and office back in,
+        /// also when the scopes were nested, unless the test has put another context in place meanwhile.
+        /// </summary>
+        protected static IDisposable SignInAs(Guid employeeID, Guid officeID)
+        {
+            HttpContext context = HttpContext.Current;
+            SessionManager.EmployeeID = employeeID;
+            SessionManager.OfficeID = officeID;
+            return new SignedInScope(context);
         }
 
         /// <summary>A short unique suffix for the codes and names a test writes.</summary>
@@ -100,5 +117,26 @@
             if (tran == null) TransactionManager.Save(row, table); else TransactionManager.Save(row, table, tran);
             return row;
         }
+
+        /// <summary>Signs the test employee and office back into the session SignInAs changed.</summary>
+        private sealed class SignedInScope : IDisposable
+        {
+            private readonly HttpContext context;
+            private bool disposed;
+
+            public SignedInScope(HttpContext context)
+            {
+                this.context = context;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                if (HttpContext.Current != context) return;
+                SessionManager.EmployeeID = EmployeeID;
+                SessionManager.OfficeID = OfficeID;
+            }
+        }
     }
 }
